FreezePlayersByTimeExceptOne can leave a player frozen. It works out whom to release only once the wait is over, from the players active at that moment and the excluded player set at that moment. Someone who was frozen and then drops out of the active list, or becomes the excluded player during the wait, is never released by it. Someone who only becomes active during the wait is released without having been frozen.

Each timed run should release exactly the players it froze, whatever changes meanwhile. UnFreezePlayersExceptOneAction used by itself must keep its current behaviour.

The timed except-one sequence is built from two actions that each decide for themselves who is affected. The freeze rebuilds its contents from activePlayers when it starts, skipping playerToAvoid. The unfreeze does the same rebuild, but it starts only after the wait, and its own comment concedes that the active list can differ by then from the set that was frozen. That is the defect: the second half is meant to undo the first, yet it answers a fresh question instead of remembering the earlier answer.

Take players A, B and C, all active, with A as playerToAvoid. The freeze adds the actions for B and C. If C leaves activePlayers during the wait, the present unfreeze walks a list of A and B, skips A and adds only B. Nothing in the sequence releases C, who stays frozen unless some other code steps in. With the new lines the freeze has recorded B and C, the unfreeze walks that record, and both are released.

The excluded player gives a second route to the same fault, because the timed class lets playerToAvoid be set at any time and writes it to both inner actions. With the same three players, switching it from A to B during the wait makes the present unfreeze skip B, who is frozen, and add A, who never was. Under the new lines the record still holds B and C, so those two are released and A is left alone. The new value applies the next time the freeze starts, which is what retuning an instance between runs needs.

I want the freeze action to own the record, since it is the only place that knows which prebuilt actions it really added. It notes a player at the point where it finds a matching target and adds the action, so an active player with no prebuilt action is neither frozen nor recorded. The record is emptied at the top of each start, so a reused instance does not carry names over from its previous run.

The unfreeze action then needs a way to be told which freeze it undoes. I make that an optional link, set by the timed class in its constructor. With the link set, the unfreeze matches its prebuilt actions against the recorded players and ignores both activePlayers and its own playerToAvoid. Without it, the code falls through to the existing rebuild, so anyone using UnFreezePlayersExceptOneAction alone keeps the present selection. A second constructor taking only the freeze action would also work, but a call passing a bare null would become ambiguous between the two, so a property is the safer addition.

The simpler alternative is to have the timed class release every player. That would cure the stuck player, but it would also release the avoided one and anyone else this run never froze, and such a player may be held by a different freeze. Releasing only what was frozen keeps the sequence from interfering there. For the same reason, a player who becomes active during the wait is no longer released at the end of it. That is a visible difference, and an intended one.

Two limits remain. The unfreeze can now run on a player who is no longer active, which is probably harmless but should be checked in UnFreezePlayerAction. And if a run is started again before its wait ends, the record is rebuilt from that second start, so someone frozen only by the first is not remembered. PlayerManager composes its own sequence from FreezePlayersAction and UnFreezePlayersAction, and I leave those two classes alone.

Tests should pin down the two cases above, a player who becomes active during the wait and must not be released, and a second run of the same instance with a different avoided player. One more should start the unfreeze action without a link and confirm that it still follows activePlayers and playerToAvoid. The comments describing the second reading of the active list and the setter need rewording too, because they would otherwise describe the old rule.

@@ -4,8 +4,10 @@
  * prebuild one action per player and rebuild their contents on each start from the currently
  * active players, minus playerToAvoid. The timed classes run freeze, wait and unfreeze in
  * sequence, and expose the wait length and the excluded player, so one instance can be retuned and
- * run again.
+ * run again. The timed except-one class unfreezes exactly the players it froze, whoever is active
+ * by then.
  */
+using System.Collections.Generic;
 using lemon;
 
 namespace flatHeroes
@@ -81,8 +83,20 @@
             }
         }
 
+        List<PlayerStats> m_frozenPlayers = new List<PlayerStats>();
+
+        /// <summary>
+        /// The players frozen by the most recent start. Empty before the first one.
+        /// </summary>
+        public List<PlayerStats> frozenPlayers
+        {
+            get { return m_frozenPlayers; }
+        }
+
         protected override void OnStart()
         {
+            m_frozenPlayers.Clear();
+
             // Clearing first lets the same instance start again without actions from the last run
             // piling up. The contents come from activePlayers at start time, not at construction,
             // so a player who is no longer active is not frozen.
@@ -100,7 +114,10 @@
                     for (int k = 0; k < m_freezePlayers.Length; k++)
                     {
                         if(m_freezePlayers[k].target == activePlayers[i])
+                        {
                             Add(m_freezePlayers[k]);
+                            m_frozenPlayers.Add(activePlayers[i]);
+                        }
                     }
                 }
             }
@@ -128,12 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When set, exactly the players frozen by that action are unfrozen, and
+        /// playerToAvoid and the active list are ignored.
+        /// </summary>
+        public FreezePlayersExceptOneAction freezeToUndo { get; set; }
+
         protected override void OnStart()
         {
-            // This is the same rebuild as in the freeze variant. Inside
-            // FreezePlayersByTimeExceptOne it runs only after the wait, so the active list is read
-            // again at that point and can differ from the set that was frozen.
             Clear();
+
+            // The active list and playerToAvoid can both change between freeze and unfreeze, so a
+            // linked freeze is undone from its own record.
+            if(freezeToUndo != null)
+            {
+                var frozenPlayers = freezeToUndo.frozenPlayers;
+
+                for (int i = 0; i < frozenPlayers.Count; i++)
+                {
+                    for (int k = 0; k < m_unfreezePlayers.Length; k++)
+                    {
+                        if(m_unfreezePlayers[k].target == frozenPlayers[i])
+                            Add(m_unfreezePlayers[k]);
+                    }
+                }
+
+                base.OnStart();
+                return;
+            }
+
+            // Without a linked freeze this is the same rebuild as in the freeze variant.
 
             var activePlayers = PlayerManager.main.activePlayers;
             
@@ -163,6 +204,7 @@
         {
             m_freezePlayers = new FreezePlayersExceptOneAction(playerToAvoid);
             m_unfreezePlayers = new UnFreezePlayersExceptOneAction(playerToAvoid);
+            m_unfreezePlayers.freezeToUndo = m_freezePlayers;
             m_wait = new WaitAction(time);
             Add(m_freezePlayers);
             Add(m_wait);
@@ -176,8 +218,9 @@
         }
 
         /// <summary>
-        /// The setter writes both inner actions so freeze and unfreeze exclude the same player. The
-        /// getter reads the unfreeze side.
+        /// The setter writes both inner actions, but the value takes effect when the freeze starts.
+        /// A change during the wait does not alter who is unfrozen. The getter reads the unfreeze
+        /// side.
         /// </summary>
         public PlayerStats playerToAvoid
         {
